The LL and L brace branches each spell out their own copy of the rule for which section shapes their picker offers, and both copies test IBeam and Channel twice. State the rule once, without repeats, so the branches cannot drift apart. The sections offered must not change.

Both zone constructors assign their section factory from one very long lambda that compares `mDatabase.Sections[Item].Shape` with a series of `SectionShapes` values. The two lambdas are identical term for term, and each has seven comparisons for only five distinct shapes, because IBeam and Channel both appear twice. The comment in the L branch constructor says it uses the same filter as Zone6, but nothing enforces that: someone who adds a shape to one lambda and misses the other gives the two branches different choices without any compile error.

I want the rule in one private static method on the enclosing `GussetPlateTGB_VM`, which both nested zones can call. It could be a bare shape predicate, but then each constructor would still repeat the factory construction and the section lookup. Returning the finished `ArticleCollectionFactory<Section, SectionFilter>` leaves one call per constructor and uses only types these lines already use. I leave the material factories alone, since their filter is a single short comparison with nothing redundant in it.

Dropping the repeated terms cannot alter the outcome, because an `||` chain gains nothing from testing the same equality again. For a section whose shape is Pipe, the present lambda fails on IBeam twice and on Rectangular, then accepts it at the fourth comparison; the new one accepts it at the third. For a shape that is none of the five, the present lambda makes seven lookups and rejects it, and the new one makes five and rejects it too. The factory reads from the same database object that the constructor receives, so the source table is also the same.

The constructor signatures stay as they are, which matters because `GussetPlateTGB_VM` creates both zones with its connection and database. The explanation of the accepted shapes belongs beside the shared rule, so the Zone6 comment shrinks, while the Zone7 comment remains true. A useful test gives both zones a database with one section of each accepted shape plus one of another shape, and checks that both pickers offer exactly the five accepted ones.

@@ -36,10 +36,8 @@
                 // copy, so every getter reflects the connection's current state.
                 mConnection = Connection;
                 mDatabase = Database;
-                // Builds the section picker's source from the database's section table. The
-                // predicate keeps a section only when its Shape is IBeam, Rectangular, Pipe, Angle
-                // or Channel, so other shapes never appear as choices for the brace section.
-                mArticleFactoryLLBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item => mDatabase.Sections[Item].Shape == SectionShapes.IBeam || mDatabase.Sections[Item].Shape == SectionShapes.IBeam || mDatabase.Sections[Item].Shape == SectionShapes.Rectangular || mDatabase.Sections[Item].Shape == SectionShapes.Pipe || mDatabase.Sections[Item].Shape == SectionShapes.Angle || mDatabase.Sections[Item].Shape == SectionShapes.Channel || mDatabase.Sections[Item].Shape == SectionShapes.Channel);
+                // The section picker's source holds only the brace shapes both branches share.
+                mArticleFactoryLLBranch_Section = CreateBraceSectionFactory(mDatabase);
                 // The material picker source keeps only entries whose MaterialType is Steel.
                 mArticleFactoryLLBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
             }
@@ -460,6 +458,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the section picker source for the LL and L brace branches. Only sections whose
+        /// Shape is IBeam, Rectangular, Pipe, Angle or Channel are offered as choices.
+        /// </summary>
+        private static ArticleCollectionFactory<Section, SectionFilter> CreateBraceSectionFactory(IConnectionDatabase Database)
+        {
+            return new ArticleCollectionFactory<Section, SectionFilter>(Database.Sections, Item =>
+                Database.Sections[Item].Shape == SectionShapes.IBeam
+                || Database.Sections[Item].Shape == SectionShapes.Rectangular
+                || Database.Sections[Item].Shape == SectionShapes.Pipe
+                || Database.Sections[Item].Shape == SectionShapes.Angle
+                || Database.Sections[Item].Shape == SectionShapes.Channel);
+        }
+
         [PropertyGroup("LABEL_SCR_00000096", typeof(AISCStrings), 0, 6)]
         [PropertyGroup("LABEL_SCR_0000018B", typeof(AISCStrings), 7, 10)]
         private partial class GussetPlateTGB_VM_Zone7 : RegionZoneViewModel
@@ -488,7 +500,7 @@
                 mDatabase = Database;
                 // Uses the same section-shape filter as Zone6, so both branches offer the same
                 // kinds of section for the brace.
-                mArticleFactoryLBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item => mDatabase.Sections[Item].Shape == SectionShapes.IBeam || mDatabase.Sections[Item].Shape == SectionShapes.IBeam || mDatabase.Sections[Item].Shape == SectionShapes.Rectangular || mDatabase.Sections[Item].Shape == SectionShapes.Pipe || mDatabase.Sections[Item].Shape == SectionShapes.Angle || mDatabase.Sections[Item].Shape == SectionShapes.Channel || mDatabase.Sections[Item].Shape == SectionShapes.Channel);
+                mArticleFactoryLBranch_Section = CreateBraceSectionFactory(mDatabase);
                 // Uses the same steel-only material filter as Zone6.
                 mArticleFactoryLBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
             }
